The test helpers that answer modal windows can hang the whole test run instead of failing. When an action opens more windows than were given answers, the extra window is never touched: it stays open and the action never returns. When an answer throws (say, the window is not the one expected), the exception escapes into the window's message loop and the window stays open as well. The same happens when clicking a quick card opens a modal window that is not a message box. These cases should close the window and fail the test with a clear reason, not stall it.

`Run` starts a timer, runs the action, and on each tick looks for a modal form not yet in `seen`. If there is one and answers remain, the next answer gets it. The only check afterwards is `Assert.Equal(answers.Length, n)`, and the comment says it fails when fewer windows opened. The other direction is not handled. Once `n == answers.Length`, the tick handler returns early for every new modal window. That window stays open, its `ShowDialog` never returns, `action()` never returns, and the assertion is never reached. The test does not fail, it hangs.

The second weakness is an answer that throws. `Design` calls `Single()` on the property grids, `Files` reads private fields by reflection, and `Press`, when given a list for the texts, reads `msgbox_text` from whatever form it is given. If the window is not what the test expected, any of these throws inside the timer's tick handler, which runs in the modal window's message loop. The exception probably ends up in the application's thread-exception handling rather than in the test. The window is left open and the action never returns. `ClickCard` has the same problem in a sharper form: it presses OK on every new modal window through `Press(DialogResult.OK, texts)`. For a window that is not a message box, `GetField("msgbox_text", ...)` returns null, and `GetValue` on it throws a NullReferenceException.

I want both helpers to keep their present behaviour when the windows are the expected ones. Every window that cannot be answered should be closed so the action can return, and the test should then fail with the reason. I'll add one small private helper that runs an answer against a form. If the answer throws, it keeps the first failure, wrapped with the window's type and caption, and sets `DialogResult.Cancel` on the form if it is still visible. `Run` and `ClickCard` both call it and throw the kept failure after their timer is disposed. That puts the exception on the test thread, where xUnit reports it.

For surplus windows in `Run`, the tick handler will still add the form to `seen`. It will note the form's type and caption in a list and cancel the form. After the action, the existing `Assert.Equal(answers.Length, n)` stays, and a new `Assert.Empty` on that list fails when any extra window appeared. xUnit prints the noted captions with that failure. The check only gets stricter. Runs that answered exactly the expected windows, like the export tests with their password box, file dialog and `messages` repeats of `Press(DialogResult.No, texts)`, get exactly what they got before.

I considered a timeout around the action, but the action runs on the UI thread inside nested modal loops, so there is nothing safe to abort from outside. Closing the offending window is the only way to let `ShowDialog` return, and the tick handler already runs at the right moment to do that. Catching around `action()` instead would not help, because the exception never reaches it.

Re-entrancy stays as it is. `answers[n++]` is evaluated before the helper runs the answer, so a window opened while an answer is still running gets the next answer, as today. The failure variable is a captured local passed by `ref` from inside the lambdas. That is allowed because it lives in the closure, not on the lambda's own stack.

First example: an export test passes three answers, and the action opens a fourth message box. Today a tick finds the fourth box, sees `n == 3 == answers.Length`, returns, and the run stalls. Afterwards the box is noted and cancelled, the action returns, `n` is 3, and `Assert.Empty` fails listing that box. Second example: `Design("x")` is given a message box. Today `Single()` throws inside the tick, and the box stays open and unanswered. Afterwards the box is cancelled, and `Run` throws an InvalidOperationException naming the window, with the `Single()` error as its inner exception.

A test should pin down both paths. It should open two message boxes with one `Press` answer and expect an xUnit failure rather than a hang. It should open a plain modal form under `ClickCard` and expect the wrapped exception. It should also check that the usual one-box-per-answer case still returns the noted texts.

@@ -69,25 +69,51 @@
 
         public static void Click(Control control) { Call(control, "OnClick", EventArgs.Empty); }
 
+        // Gives a modal window its answer. An answer that throws would reach the window's message loop
+        // and leave the window open, so the first failure is kept and the window cancelled instead.
+        static void Answer(Form form, Action<Form> answer, ref Exception failure)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = new InvalidOperationException("Answering the window " + form.GetType().Name + " \"" + form.Text + "\" failed.", ex);
+                if (form.Visible) form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         // Runs the action while answering the modal windows it opens, in order: the n-th answer
-        // gets the n-th window and closes it. Fails when fewer windows opened.
+        // gets the n-th window and closes it. Fails when fewer windows opened, when more opened
+        // (the extra ones are cancelled) or when an answer failed (its window is cancelled).
         public static void Run(Action action, params Action<Form>[] answers)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var n = 0;
+            var extra = new List<string>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
-                    if (form == null || n == answers.Length) return;
+                    if (form == null) return;
                     seen.Add(form);
-                    answers[n++](form);
+                    if (n < answers.Length)
+                        Answer(form, answers[n++], ref failure);
+                    else
+                    {
+                        extra.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) throw failure;
             Assert.Equal(answers.Length, n);
+            Assert.Empty(extra);
         }
 
         // A message box: its text noted, the button pressed.
@@ -164,17 +190,20 @@
         }
 
         // Clicks the image of the quick card with this title; the texts of the message boxes it showed (each pressed OK).
+        // A modal window that is no message box is cancelled and fails the call rather than being left open.
         public static List<string> ClickCard(UCReportModulePay module, string title)
         {
             var tile = Find<UCReportCards>(module, "ucReportCards1").Controls.Cast<Control>().Single(t => t.Controls.OfType<Label>().Single().Text == title);
             var texts = new List<string>();
             var seen = new HashSet<Form>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList()) Press(DialogResult.OK, texts)(f); };
+                timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList()) Answer(f, Press(DialogResult.OK, texts), ref failure); };
                 timer.Start();
                 Click(tile.Controls.OfType<PictureBox>().Single());
             }
+            if (failure != null) throw failure;
             return texts;
         }
 
